Restoring a challenge task from a saved dictionary is unreliable when the save is incomplete or damaged. If the sticky or accumulate entry is absent, the flag comes back as false, although both are true on a new task, so the challenge silently starts following different rules. If a later entry cannot be converted, the restore throws with some fields already overwritten. An absent flag should take the same value as on a new task, and a failed restore should leave the task exactly as it was. Existing saves must load as before, and the saved entries must keep their names and formats.

The trouble is in `deserialize`. It converts one entry at a time and writes each result straight into a field. For a dictionary that `serialize` has just produced this works, because all nine entries are there and each has a convertible value. It goes wrong when an entry is absent, or when a value has been damaged on the way to or from storage.

The absent case is quiet. The dictionaries we expect here, a `Hashtable` or a `Dictionary<string, object>` seen through `IDictionary`, return null for a key they do not hold, and `Convert.ToBoolean` turns a null object into false. The field declarations say the opposite: `sticky` and `accumulate` both start as true. So a dictionary with `target` "10" and `progress` "4" but no `sticky` or `accumulate` entry gives a task with both flags false. According to the field comments, such a task no longer refuses progress once complete, and it counts only a single event's amount. Nothing signals that its rules have changed.

The damaged case is loud but leaves a mess. Take a new task and a dictionary with `id` 7, `target` "50", valid flags and `progress` "abc". The final `Convert.ToDecimal` throws a `FormatException`, but by then `id` is 7 and `target` is 50, while `progress` is still 0. If a caller catches the exception and keeps the object, it holds a believable task with its progress lost. The challenge tracker creates a `ChallengeTask` and calls `deserialize` on it, so what happens to that object after a failure probably depends on how the load is guarded, which still has to be checked. The task itself should not rely on that.

For the flags I want one source for the default. Writing true once in the field initializer and again in the reading code would let the two drift apart, which is the same kind of disagreement I am fixing. Two constants, `defaultSticky` and `defaultAccumulate`, feed both the initializers and the restore. A small helper, `readFlag`, looks up the entry, returns the fallback when the value is null, and otherwise makes the same `Convert.ToBoolean` call as today. With the first example above, both flags now come back true, while a stored false is still read as false.

A shorter alternative would be to skip the assignment when an entry is absent and let the field keep its current value. On a new object that gives the right answer, but on a task that already holds other data the result would depend on what was there before. Today `deserialize` sets every field whatever the object held, and I want to keep that, so the fallback is a fixed default and not the current field value.

For the half-finished restore, the simplest cure is to convert first and assign afterwards. The seven values whose conversion can throw go into locals, in the same order as now, so a dictionary with several bad entries still fails on the same one first. Only when all seven are ready are the fields written. `notif` and `extra` need no locals, because `as string` with an empty fallback does not throw on a value of the wrong type. With `progress` "abc" the same `FormatException` leaves the method, but `id`, `target` and everything else stay as they were before the call. I do not wrap or swallow the exception, since a caller may already be catching the specific type.

Tolerating an absent flag has a side effect: a misspelled key in the reading code would now look exactly like an incomplete save. The key strings are typed separately in `serialize` and `deserialize` today, so nothing ties the two together. I therefore give each key one private constant and use it on both sides. The strings themselves stay identical, and so do the value formats: the enum as an int, the decimals as invariant text and the flags as booleans. Existing saves read as before, and new ones look the same.

The number entries need a deliberate decision. An absent `target`, `param` or `progress` converts to zero today, and that equals the declared starting value, so there is no mismatch with a new task. A zero `target` is admittedly a poor challenge, but rejecting it would make a load throw where it currently succeeds. I leave that alone. An entry that is present but null counts as absent, because the lookup cannot tell the two apart and null carries no choice for a flag.

Tests should cover a round trip with both flags false, since that is where an overeager default would show. They should also restore a dictionary without the flag entries, once into a new task and once into a task whose flags are false, and expect true both times. For the failure case, fill a task with known values, restore from a dictionary with a bad `progress`, and check both the `FormatException` and all nine fields. A check on the literal key names in the output of `serialize` would protect the saved format.

The opening comment only says that the task saves itself as a dictionary. The guarantee that a restore happens completely or not at all is worth stating there and above `deserialize`, because it is what a caller that handles a bad save can now build on.

@@ -1,4 +1,4 @@
-// One tracked challenge: what it counts, how far it has got and when it is complete; saves itself as a dictionary.
+// One tracked challenge: what it counts, how far it has got and when it is complete; saves itself as a dictionary and restores from one completely or not at all.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -6,6 +6,20 @@
 
 public class ChallengeTask
 {
+	// Names of the saved entries; existing saves depend on them.
+	private const string idKey = "id";
+	private const string subjectKey = "subject";
+	private const string notifKey = "notif";
+	private const string targetKey = "target";
+	private const string paramKey = "param";
+	private const string extraKey = "extra";
+	private const string stickyKey = "sticky";
+	private const string accumulateKey = "accumulate";
+	private const string progressKey = "progress";
+
+	private const bool defaultSticky = true;
+	private const bool defaultAccumulate = true;
+
 	public int id;
 	public ChallengeType subject;
 	/// <summary>Notification posted when the task completes.</summary>
@@ -17,9 +31,9 @@
 	/// <summary>Machine id, or the machines already counted.</summary>
 	public string extra = string.Empty;
 	/// <summary>A completed sticky task takes no more progress.</summary>
-	public bool sticky = true;
+	public bool sticky = defaultSticky;
 	/// <summary>Progress adds up; otherwise only a single event's amount counts.</summary>
-	public bool accumulate = true;
+	public bool accumulate = defaultAccumulate;
 	public decimal progress;
 
 	public bool isComplete()
@@ -63,28 +77,44 @@
 	public Dictionary<string, object> serialize()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data["id"] = id;
-		data["subject"] = (int)subject;
-		data["notif"] = notif;
-		data["target"] = target.ToString(CultureInfo.InvariantCulture);
-		data["param"] = param.ToString(CultureInfo.InvariantCulture);
-		data["extra"] = extra;
-		data["sticky"] = sticky;
-		data["accumulate"] = accumulate;
-		data["progress"] = progress.ToString(CultureInfo.InvariantCulture);
+		data[idKey] = id;
+		data[subjectKey] = (int)subject;
+		data[notifKey] = notif;
+		data[targetKey] = target.ToString(CultureInfo.InvariantCulture);
+		data[paramKey] = param.ToString(CultureInfo.InvariantCulture);
+		data[extraKey] = extra;
+		data[stickyKey] = sticky;
+		data[accumulateKey] = accumulate;
+		data[progressKey] = progress.ToString(CultureInfo.InvariantCulture);
 		return data;
 	}
 
+	/// <summary>A saved flag, or the fallback when the entry is absent.</summary>
+	private static bool readFlag(IDictionary data, string key, bool fallback)
+	{
+		object value = data[key];
+		return value == null ? fallback : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Restores a saved task; when an entry cannot be converted this throws and the task stays as it was.</summary>
 	public void deserialize(IDictionary data)
 	{
-		id = Convert.ToInt32(data["id"], CultureInfo.InvariantCulture);
-		subject = (ChallengeType)Convert.ToInt32(data["subject"], CultureInfo.InvariantCulture);
-		notif = data["notif"] as string ?? string.Empty;
-		target = Convert.ToDecimal(data["target"], CultureInfo.InvariantCulture);
-		param = Convert.ToDecimal(data["param"], CultureInfo.InvariantCulture);
-		extra = data["extra"] as string ?? string.Empty;
-		sticky = Convert.ToBoolean(data["sticky"], CultureInfo.InvariantCulture);
-		accumulate = Convert.ToBoolean(data["accumulate"], CultureInfo.InvariantCulture);
-		progress = Convert.ToDecimal(data["progress"], CultureInfo.InvariantCulture);
+		int savedId = Convert.ToInt32(data[idKey], CultureInfo.InvariantCulture);
+		ChallengeType savedSubject = (ChallengeType)Convert.ToInt32(data[subjectKey], CultureInfo.InvariantCulture);
+		decimal savedTarget = Convert.ToDecimal(data[targetKey], CultureInfo.InvariantCulture);
+		decimal savedParam = Convert.ToDecimal(data[paramKey], CultureInfo.InvariantCulture);
+		bool savedSticky = readFlag(data, stickyKey, defaultSticky);
+		bool savedAccumulate = readFlag(data, accumulateKey, defaultAccumulate);
+		decimal savedProgress = Convert.ToDecimal(data[progressKey], CultureInfo.InvariantCulture);
+
+		id = savedId;
+		subject = savedSubject;
+		notif = data[notifKey] as string ?? string.Empty;
+		target = savedTarget;
+		param = savedParam;
+		extra = data[extraKey] as string ?? string.Empty;
+		sticky = savedSticky;
+		accumulate = savedAccumulate;
+		progress = savedProgress;
 	}
 }
